Commit rows in the overview read badly when a commit lacks some details. A commit with a blank summary gives a row with no visible title, a blank author name leaves that text empty, and a commit without an author email gets a tooltip author line ending in an empty pair of angle brackets. Blank summaries and author names should show a short parenthesised placeholder, both in the row and in its tooltip, and the tooltip should show the angle brackets only when there is an email to put in them. Commits with complete details must read exactly as they do now.

A commit row takes its text straight from the commit it holds. DisplayName returns Commit.Summary and CommitAuthorName returns Commit.AuthorName, so whatever is blank in the commit is blank on screen. The tooltip builds its author line by joining the name, an opening bracket, Commit.AuthorEmail and a closing bracket, whether or not an email exists. The comment above it even describes the result: a null email leaves the brackets empty. That is harmless in code but looks like a rendering fault to someone reading the tooltip.

Git history can contain commits with an empty message, and some tools write commits with an incomplete author identity, so these inputs are uncommon but legitimate. The blank summary matters most, because DisplayName is the row's main label. Without it the user sees what looks like an empty line under a repository and has to work out from the other details that it is a commit.

Take a commit with summary "Fix typo", author name "Dev One" and a null email. The tooltip's author line is "Dev One <>" today and becomes "Dev One". Now take one with an empty summary, an empty author name and the email text "build-bot". Today DisplayName and CommitAuthorName are both empty, the tooltip has an empty line where the summary belongs, and its author line is " <build-bot>". With the new lines DisplayName is "(no commit message)", CommitAuthorName is "(unknown author)", and the tooltip author line reads "(unknown author) <build-bot>". A commit with all three values filled in gives the same strings as before.

I want the fallback in the row view model and not in the markup. The row already decides what a missing email looks like, since CommitAuthorEmail turns null into an empty string, so this is the natural home for the other two decisions. It also lets the tooltip read DisplayName and CommitAuthorName and not the raw commit values, which keeps the row and its tooltip from disagreeing. Commit stays public and untouched, so any code that needs the real summary or name can still read it there.

The email deserves different treatment from the other two. A placeholder such as a bracketed "no email" would only add noise to a line that already identifies the author, so leaving the brackets out is better. For the same reason CommitAuthorEmail keeps returning an empty string for null. I do consider substituting the email for a missing author name, but then the same text would appear as both name and email, which hides the fact that the name is missing.

Blank should mean null, empty or only whitespace, because a summary of spaces is just as invisible as an empty one. IsNullOrWhiteSpace covers all of these. An email of only spaces also loses its brackets in the tooltip, where it would otherwise show as brackets around a gap. Text that is not blank passes through as it stands, without trimming, so I do not alter real commit data. The parentheses signal that the words come from the application, although a commit could in theory carry the same text as its summary.

One consequence needs a thought: the overview can sort with DisplayName as its key, so that key is no longer empty for such a commit. Sorting probably orders repositories and keeps their commits beneath them, in which case nothing moves, but that still has to be checked. The comments also need to follow the behaviour. The remark about empty brackets becomes false, and the descriptions of commit rows should mention the placeholders.

A test should build commit rows with a null email, an empty summary, a whitespace-only summary and a blank author name, and pin DisplayName, CommitAuthorName and the matching tooltip lines. It should also pin a fully populated commit, to show that its tooltip still has five entries in the same order with the email in angle brackets. One more case with both name and email missing should give just the author placeholder, with no brackets after it.

@@ -2,8 +2,9 @@
  * Row view models for the flattened overview list. The abstract base supplies neutral defaults for
  * every column a row can bind to, so one template can show any kind of row. Three sealed kinds
  * override only what applies to them: repository rows mirror a status view model and relay its
- * notifications, commit rows show one unpushed commit, and message rows show a line of text. Every
- * row exposes the repository it belongs to as Owner.
+ * notifications, commit rows show one unpushed commit with placeholder text for a blank summary or
+ * author name, and message rows show a line of text. Every row exposes the repository it belongs to
+ * as Owner.
  */
 using System.ComponentModel;
 using MultiGitGui.Core.Models;
@@ -144,10 +145,14 @@
 }
 
 /// <summary>
-/// Shows one commit under its owner; a missing author email is shown as an empty string.
+/// Shows one commit under its owner. A blank summary or author name is shown as a placeholder in
+/// parentheses; a missing author email is shown as an empty string.
 /// </summary>
 public sealed class OverviewCommitRowViewModel : OverviewRowViewModel
 {
+    private const string NoSummaryText = "(no commit message)";
+    private const string UnknownAuthorText = "(unknown author)";
+
     public OverviewCommitRowViewModel(RepositoryStatusViewModel owner, CommitInfo commit)
     {
         Owner = owner ?? throw new ArgumentNullException(nameof(owner));
@@ -156,9 +161,15 @@
 
     public override RepositoryStatusViewModel Owner { get; }
     public CommitInfo Commit { get; }
-    public override string DisplayName => Commit.Summary;
+    public override string DisplayName =>
+        string.IsNullOrWhiteSpace(Commit.Summary)
+            ? NoSummaryText
+            : Commit.Summary;
     public override bool IsCommitRow => true;
-    public override string CommitAuthorName => Commit.AuthorName;
+    public override string CommitAuthorName =>
+        string.IsNullOrWhiteSpace(Commit.AuthorName)
+            ? UnknownAuthorText
+            : Commit.AuthorName;
     public override string CommitAuthorEmail => Commit.AuthorEmail ?? string.Empty;
     /// <summary>
     /// The author time is converted to local time and formatted with the invariant culture: a
@@ -171,18 +182,26 @@
     public override string CommitId => Commit.Id;
 
     /// <summary>
-    /// Lists the repository path, summary, author with email in angle brackets, local date and
-    /// time, and full commit id. A null email leaves the brackets empty, because concatenating null
-    /// adds nothing.
+    /// Lists the repository path, summary, author, local date and time, and full commit id. The
+    /// summary and author name are the texts the row itself shows, placeholders included.
     /// </summary>
     public override string Tooltip =>
         string.Join(
             Environment.NewLine,
             Owner.RepositoryPath,
-            Commit.Summary,
-            Commit.AuthorName + " <" + Commit.AuthorEmail + ">",
+            DisplayName,
+            TooltipAuthor,
             CommitDate + " " + CommitTime,
             Commit.Id);
+
+    /// <summary>
+    /// The author name followed by the email in angle brackets, or the name alone when the email
+    /// is blank.
+    /// </summary>
+    private string TooltipAuthor =>
+        string.IsNullOrWhiteSpace(Commit.AuthorEmail)
+            ? CommitAuthorName
+            : CommitAuthorName + " <" + Commit.AuthorEmail + ">";
 }
 
 /// <summary>
